When a communication object is selected, the datapoint type list is silently rebuilt and the old entries are silently disposed. If the list ends up empty, or nothing is selected, there is no trace of why. We need diagnostic output showing each rebuild, how many types pass the length filter, and how many old entries were disposed.

Today ActiveComObjectRefChanged takes the current item of the com object view. If it is a ComObjectInstanceRef, the handler expands every master data datapoint type into itself plus its subtypes and wraps each one in a DataPointWrapper. It then assigns the list to DatapointTypes and filters the default view by HasCorrectLength. When CurrentItem is null it does nothing. The DatapointTypes setter disposes the previous wrappers before it swaps in the new list. None of this leaves a trace. If a user sees an empty datapoint list, you cannot tell whether the handler never ran, whether no object was selected, or whether every wrapper failed the length check.

I write through System.Diagnostics.Trace with the fully qualified name. It is in the standard library, needs no new import, and keeps the class free of the application's own logger, which this file does not use. I build the list into a local first so I can count it without enumerating DatapointTypes through the interface. The messages name the com object through its own string form and do not use DisplayName. That property reads the static _device field, so with several wrappers it would name the most recently constructed device rather than this one.

Take a master data set with one type that has two subtypes. That gives three wrappers, and if only one has the right length for the selected object, the new trace reads "3 created, 1 with correct length." The list the user sees is unchanged. When the selection moves, the setter also reports "disposed 3 previous datapoint types." When nothing is selected, including during construction when the view may have no current item, the else branch reports how many types are kept. That is 0 when _dataPointTypes is still null.

Counting HasCorrectLength reads that property once more per wrapper. It is probably a plain getter, since the view filter already calls it freely, but that should be checked. Behaviour, ordering and disposal stay as they are. A test should confirm that reselecting an object disposes exactly as many wrappers as the prior rebuild reported creating.

@@ -62,10 +62,20 @@
 				// Each datapoint type in the master data, and each of its subtypes, becomes one
 				// wrapper bound to the selected object. The default view then hides wrappers whose
 				// HasCorrectLength is false.
-				DatapointTypes =
+				var wrappers =
 					_device.Root.KnxMasterData.DatapointTypes.SelectMany(GetDataPointTypes)
 								 .Select(dpst => new DataPointWrapper(coInstance, dpst)).ToList();
+				DatapointTypes = wrappers;
 				CollectionViewSource.GetDefaultView(DatapointTypes).Filter = o => ((DataPointWrapper)o).HasCorrectLength;
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"DeviceWrapper: datapoint types rebuilt for '{0}': {1} created, {2} with correct length.",
+					coInstance, wrappers.Count, wrappers.Count(w => w.HasCorrectLength)));
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"DeviceWrapper: no communication object selected, keeping {0} datapoint types.",
+					_dataPointTypes == null ? 0 : _dataPointTypes.Count()));
 			}
 		}
 
@@ -134,10 +144,14 @@
 				//Dispose data-point types.
 				if (_dataPointTypes != null)
 				{
+					var disposedCount = 0;
 					foreach (var dpt in _dataPointTypes)
 					{
 						dpt.Dispose();
+						disposedCount++;
 					}
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"DeviceWrapper: disposed {0} previous datapoint types.", disposedCount));
 				}
 				_dataPointTypes = value;
 				OnPropertyChanged("DatapointTypes");
